The element boss summon has no idea when an element is already fully unlocked. Once an element's progress is past the last boss level, GetMessage still lets the summon through. The player loses a mana and gets a level 4 boss with the 1000 HP fallback, or in express mode an unlock beyond level 3. A negative progress gets the same treatment. The summon should be refused with a clear message, and no mana spent, in every mode. Restoring a saved boss with an out-of-range level should give a sensible boss instead of the fallback.

Today GetMessage is the only gate in front of a summon. It checks mana, then two lower bounds: level 1 or more needs wave 6, and level 2 or more needs wave 15. Last it checks that no boss is already active. None of these checks puts an upper bound on `level`. Once the wave is late enough, anything from 2 upward passes both wave checks, and a negative level passes them trivially. So any progress outside the boss range reaches the summon code as long as there is mana and no active boss.

The messages show what the progress number means. Progress 1 means unlocking level 2, and progress 2 means unlocking level 3. The boss is spawned with `level + 1` and gives its element on death, so the summon at progress 2 is the last one. At progress 3 nothing is left to unlock, yet `_SpawnBoss` still spends the mana and asks the sprite manager for a level 3 boss sprite, which probably has no entry. GetBossHP's own comment says any level other than 1 or 2 gives 1000, so a "final" boss ends up with the same base HP as the very first one. Express mode is worse. It calls `GainMana(-1)` and `UnlockElement(type)` directly, and will probably push the element past its last level.

Here is a concrete case: progress 3, wave 20, one mana, no active boss. Under the current lines GetMessage returns an empty string. The summon spends the mana and starts from 1000 HP. The while loop steps 20 to 15 to 10 to 5, multiplying three times, for 3375 HP, on a boss of level 4. After the change the same input returns "Element already at max level" and nothing is spent. With progress 3 and zero mana, the player today sees "Insufficient Mana". That message suggests waiting for mana will help, when it never will, so the level checks should run before the mana check.

I want the bound defined once and named. I'll add a public constant, MaxBossLevel, set to 2: the highest progress that still has a boss. GetMessage compares against it, and so does the load clamp. I'll use a constant rather than reading a limit from EleLogic, because I don't know that EleLogic exposes one. The magic numbers 1 and 2 in GetBossHP already tie this class to three levels anyway.

The check belongs in GetMessage, not in `_SpawnBoss`. GetMessage is static and pure, and the rule tests already drive it with tuples of mana, level, wave and boss. `_SpawnBoss` already treats any non-empty message as a refusal before mana is spent, so the express path is covered for free. That path returns before the boss code, so a check placed only near the HP scaling would miss it. Putting the rule in GetMessage keeps one place for every reason a summon is refused.

For a negative progress I'll return "Invalid element". It should not happen in normal play. It probably means a bad element type or a corrupt save. Spawning a level 0 boss with 1000 HP, as happens now, hides the problem. The order is negative first, then above the maximum, then the existing mana, wave and active-boss checks, which keep their relative order. The existing comment's example, level 2 at wave 4 reporting the wave 6 limit, stays true because 2 is within range. I'll add a sentence saying the level checks now come first.

LoadSpawnBoss is different. The save code takes whatever it returns as the restored boss, so refusing there could leave it with nothing. Instead I'll clamp the progress with `Mathf.Clamp(level, 0, MaxBossLevel)` before the sprite lookup and the HP. UnityEngine is already imported, so Mathf needs no new using. A valid save never notices. A save whose progress reads 3 with a boss still alive becomes a level 3 boss with 25000 HP instead of a level 4 boss with 1000 HP and a probably missing sprite. A save reading -1 becomes a level 1 boss with 1000 HP, the same HP as today but with a level the sprite manager knows.

I considered clamping inside GetBossHP too, and decided against it. Its comment documents the 1000 fallback for other levels, and callers outside this class may rely on that. I'll leave its body alone and add a short note that summons and loads now only pass levels 0 to MaxBossLevel. The comment stays accurate and the fallback simply no longer triggers from here.

I also considered the unused `hasTheGameStarted` parameter and the null dereference in UnitDestroyed. Neither has to do with the element-level bound, so neither belongs in this change. CanSummon likewise keeps its current meaning of "no boss active".

Callers keep compiling. GetMessage's signature is unchanged, SpawnBoss and LoadSpawnBoss keep theirs, and the constant is new. What changes for callers is the message and the summon outcome for progress below 0 or above 2. The rule tests should add progress 3 at wave 20 with mana, expecting the max-level message. They should add progress 3 with zero mana, expecting the same message rather than insufficient mana, and progress -1, expecting "Invalid element". Every existing tuple with progress 0 to 2 must keep its current expected string. A play test could check that in express mode a fully unlocked element leaves the mana untouched.

The header comment describes what SpawnBoss checks and what LoadSpawnBoss does, so it needs the new refusal and the clamp. The express branch gets a one-line comment saying GetMessage has already refused maxed elements. Otherwise a reader might think UnlockElement is called without any bound.

@@ -2,7 +2,10 @@
  * Singleton that summons one element boss at a time. SpawnBoss checks mana, wave and element level
  * with GetMessage. It then either unlocks the element outright in express mode or spawns a boss
  * whose HP grows with the wave. UnitDestroyed grants the boss's element and frees the slot for the
- * next summon. LoadSpawnBoss spawns without spending mana and without wave scaling.
+ * next summon. LoadSpawnBoss spawns without spending mana and without wave scaling, and clamps an
+ * out-of-range element level to the nearest level a boss exists for.
+ * GetMessage refuses a summon for an element that is already fully unlocked or whose progress is
+ * negative, before the mana check, so no mana is spent on it in either mode.
  */
 using UnityEngine;
 using TDTK;
@@ -11,6 +14,10 @@
 	public static EleBossManager instance;
 	private TDTK.UnitCreep activeUnit = null;
 	public TDTK.UnitCreep creepPrefab;
+
+	// Highest element progress that still has a boss. The boss at this progress unlocks level 3,
+	// so an element whose progress is above it is fully unlocked and cannot be summoned again.
+	public const int MaxBossLevel = 2;
 
 	private void Awake(){ instance = this; }
 
@@ -36,6 +43,7 @@
 			GameControl.DisplayMessage(spawnReason);
 			return;
 		}
+		// GetMessage has already refused a fully unlocked element, so this never unlocks past level 3.
 		if(EleTD.EleMode.InExpressMode()) {
 			GameControl.GainMana(-1);
 			EleTD.EleLogic.UnlockElement(type);
@@ -59,6 +67,9 @@
 	public static UnitCreep LoadSpawnBoss(int type) { return instance._LoadSpawnBoss(type); }
 	public UnitCreep _LoadSpawnBoss(int type) {
 		int level = EleTD.EleLogic.GetPlayerElementProgress(type);
+		// A saved boss must always be restored, so a progress outside the boss range is clamped to
+		// the nearest boss level instead of falling back to the 1000 HP default.
+		level = Mathf.Clamp(level, 0, MaxBossLevel);
 		CreepSpritePair csPair = _CreepSpriteManager.GetBossSprite(type, level);
 		activeUnit = SpawnManager.SpawnBossUnit(
 			creepPrefab, level + 1, type, GetBossHP(level), GetMoveSpeed(), csPair);
@@ -84,6 +95,7 @@
 
 	public static float GetBossHP(int level) {
 		// Level 0, and any level other than 1 or 2, gives 1000.
+		// Summons and loads from this class only pass levels 0 to MaxBossLevel.
 		float hp = 1000f;
 		if( level == 1 )
 			hp = 5000f;
@@ -96,7 +108,14 @@
 	public static string GetMessage(int mana, int level, int currentWave, UnitCreep activeUnit, bool hasTheGameStarted) {
 		
 		// Checks run in order and the first match wins. For example, level 2 at wave 4 reports the
-		// wave 6 limit, not the wave 15 limit.
+		// wave 6 limit, not the wave 15 limit. The element level is checked before mana, because
+		// waiting for mana never helps an element that has no boss left.
+		if (level < 0) {
+			return "Invalid element";
+		}
+		if (level > MaxBossLevel) {
+			return "Element already at max level";
+		}
 		if (mana <= 0 && !EleTD.EleMode.InDevMode()) {
 			return "Insufficient Mana";
 		}
